The friends' leaderboard numbers rows by raw list position. Two friends with the same kills therefore get different ranks and medals, and a repeated friend leaves a hole in the numbering and an empty highlighted slot. Friends with equal kills should share a rank, background and medal, with the next lower score ranked by its place (1, 2, 2, 4), and repeats should not use up a place. The separate "your rank" row should be filled once per showing, and stay hidden until there is an entry for the local player, so it never shows a stale score.

ShowLeaderboard currently uses the loop index i for three different jobs. It decides whether an entry gets a highlighted row or a common one, it picks the background and medal sprites inside LoadInfo, and it produces the visible text through "Rank - " + (index + 1). As long as every friend is distinct and every score is different, those three coincide and nothing looks wrong. Once either condition fails, the raw index is the wrong number for at least one of the jobs.

Ties are the first case. Take four friends with 9, 7, 7 and 5 kills, in that order. The present lines give them "Rank - 1", "Rank - 2", "Rank - 3" and "Rank - 4", and the two friends on 7 kills get different medals although nothing separates them except the order in which they arrived. For a board whose whole purpose is comparing friends, that is a false statement about one of them.

Repeated ids are the second case. The loop already skips an id found in usersListed, but i advances anyway. With distinct scores and ids a, a, b, c, d, e, the accepted entries sit at indices 0, 2, 3, 4 and 5. With topPlayer at 4, only a, b and c get highlighted rows, reading 1, 3 and 4, while d falls to a common row as "Rank - 5". The highlighted area is one row short, and nobody is second.

The third weakness is the yourRank row. The block guarded by yourId != -1 sits outside the duplicate check and runs on every pass once the local player has been found. With the local player at index 1 in a list of 50, LoadInfo runs 49 times for that single row. Each run puts the guest picture back and asks FBProfilePicture for the same picture again, so the row may flicker, depending on how quickly those requests are answered.

The same row has a gap in the other direction. If the list holds no entry for the local player, yourId stays at -1 and yourRank is never written. It then keeps whatever it last held, which may be a score from an earlier showing or the prefab's placeholder text. The list rows do not have this problem, because the rows of the previous showing are destroyed.

I want to separate two numbers that are now one. The slot is the place of an accepted friend among those listed, and it decides the kind of row and the picture size. The rank is what the player reads, and it decides the text and the sprites. The slot can be read straight from usersListed.Count just before the id is added, so it moves only when a friend is really accepted. The rank becomes slot + 1 unless the friend has the same score as the previously accepted one, in which case the rank is carried over.

That gives standard competition ranking, so the 9, 7, 7, 5 example becomes 1, 2, 2, 4. Dense ranking, which would give 1, 2, 2, 3, is the obvious alternative, but it tells the last friend that two people are ahead when there are three. In the repeated id example the slots run from 0 to 4, a, b, c and d fill the four highlighted rows as ranks 1 to 4, and e takes the first common row as "Rank - 5".

Comparing only with the previously accepted friend is enough when the list arrives ordered by score, which it probably does, since the present code already trusts that order for its ranks. I prefer not to sort here. Sorting would change the order of rows for any source that orders differently on purpose, and nothing in this problem calls for it. I remember the index of the last accepted friend instead of its score, so I need no assumption about the declared type of score beyond its being comparable for equality.

The sprites need care, because top4BG and top4Rank hold only topPlayer entries each. Indexing them with rank - 1 is safe in the highlighted branch: the rank is never larger than slot + 1, and the slot there is below topPlayer. Two friends sharing rank 2 therefore both get the "Rank2" background and the "Medal2" medal. It would be odd to print the same rank beside two different medals, so the sprites should follow the rank and not the slot.

A tie can also straddle the border of the highlighted area. If the friends in slots 3 and 4 have equal scores that differ from the one before, both read "Rank - 4", but only the first has a highlighted row. I leave it that way: the area has a fixed number of places, and letting it grow for ties would probably upset the layout. The text is still honest for both, and the picture size keeps following the slot, so highlighted rows ask for 128 pixels and common ones for 64.

With the sprites assigned where highlighted rows are created, LoadInfo no longer needs its yourId flag. That flag exists only to stop the yourRank row from getting sprites it should not have. LoadInfo then does the same thing for every row: guest picture, kills, name, rank and the picture request. The fbPlayer variable that survives from one pass to the next, together with the comment explaining why that is harmless, can go as well, since each branch fills the row it has just created.

For yourRank I fill the row in the same pass in which the local player is accepted. The duplicate check guarantees that this happens once per showing. ClearList hides the row and ShowLeaderboard shows it again on filling it. Hiding it in ClearList and not at the start of ShowLeaderboard matters if scores are delivered twice during one showing: a second delivery whose ids are all known already adds nothing, and it must not take away a row that the first one filled. A friend who appears only in the second delivery now takes the next free slot instead of one already in use.

The names and types that the rest of the program relies on stay as they are. Other code assigns topFourContent, commonContent, the two prefabs and yourRank, and the board is created inactive, so yourRank should be set by the time ClearList touches it. An existing test expects yourRank to read "Rank - 2". That still holds so long as the local player is second and not level with the leader, which I should check against the scores that test uses.

New tests should pin down a few things. Scores of 9, 7, 7 and 5 must read 1, 2, 2, 4, with the two middle rows carrying the same sprites. A repeated id must leave four highlighted rows and unbroken numbers. A tie across slots 3 and 4 must give "Rank - 4" in both areas. A list without the local player must leave yourRank inactive, including after an earlier showing that filled it, and a list with the local player near the top must ask for that row's picture only once.

@@ -2,8 +2,9 @@
  * Builds a friends' score leaderboard each time the panel is enabled. It loads the leaderboard
  * atlas, caches one background and one medal sprite per top slot, destroys the rows of the
  * previous showing, then asks MyFB for scores and fills the rows in ShowLeaderboard. The first
- * topPlayer entries go into topFourContent with slot-specific sprites and later entries go into
- * commonContent. The local player's entry is also copied into the separate yourRank row. Profile
+ * topPlayer friends go into topFourContent with the sprites of their rank and later ones go into
+ * commonContent. Friends with equal scores share a rank. The local player's entry is also copied
+ * into the separate yourRank row, which stays hidden until there is such an entry. Profile
  * pictures arrive asynchronously and replace the guest picture that is set first.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
     public class FBLeaderboard : MonoBehaviour
     {
         /// <summary>
-        /// Number of highlighted slots. AddTop4SpriteInList fetches this many sprites, so LoadInfo
-        /// can index top4BG and top4Rank by any index below it.
+        /// Number of highlighted slots. AddTop4SpriteInList fetches this many sprites, so
+        /// ShowLeaderboard can index top4BG and top4Rank by any index below it.
         /// </summary>
         public int topPlayer = 4;
        
@@ -27,8 +28,8 @@
         public Button permissionSeekerButton;
         public FBLeaderboardPlayer yourRank;
         /// <summary>
-        /// Ids that already have a row in the current showing. ShowLeaderboard skips repeated ids,
-        /// and ClearList empties the list.
+        /// Ids that already have a row in the current showing. ShowLeaderboard skips repeated ids
+        /// and takes the count as the slot of the next friend. ClearList empties the list.
         /// </summary>
         public List<string> usersListed = new List<string>();
         Atlas leaderBoard;
@@ -58,21 +59,16 @@
         }
 
         /// <summary>
-        /// Fills one row. Top slots outside the yourRank row get a per-slot background and medal:
-        /// index 2, for example, gets the "Rank3" and "Medal3" sprites and the text "Rank - 3".
+        /// Fills the texts and the picture of one row. The slot is the zero-based place on the
+        /// board and decides the picture size. The rank is the number shown to the player, counted
+        /// from 1, and tied friends have the same one.
         /// </summary>
-        void LoadInfo(FBLeaderboardPlayer fbPlayer, MyFB.UserScoreInfo scoreInfo, int index, bool yourId = false)
+        void LoadInfo(FBLeaderboardPlayer fbPlayer, MyFB.UserScoreInfo scoreInfo, int slot, int rank)
         {
-            if (index < topPlayer && yourId == false)
-            {
-                fbPlayer.GetComponent<Image>().sprite = top4BG[index];
-                fbPlayer.transform.GetChild(1).GetComponent<Image>().sprite = top4Rank[index];
-            }
-
             fbPlayer.profilePic.texture = UserProfileInfo.GuestPicture;
             fbPlayer.killsText.text = "Kills - " + scoreInfo.score;
             fbPlayer.playerNameText.text = scoreInfo.userName;
-            fbPlayer.rankText.text = "Rank - " + (index + 1);
+            fbPlayer.rankText.text = "Rank - " + rank;
             fbPlayer.transform.localScale = Constants.vector3One;
             FBLeaderboardPlayer fbScoreInfo = fbPlayer;
             // The download callback may run after ClearList has destroyed the row; Unity's
@@ -92,7 +88,7 @@
                         player.profilePic.texture = UserProfileInfo.GuestPicture;
                     }
                 }
-            }, index < topPlayer ? 128 : 64, index < topPlayer ? 128 : 64);
+            }, slot < topPlayer ? 128 : 64, slot < topPlayer ? 128 : 64);
         }
 
         public void OnJoinLeaderboardButtonPressed()
@@ -102,42 +98,47 @@
 
         void ShowLeaderboard(List<MyFB.UserScoreInfo> friends)
         {
-            // fbPlayer keeps its last value, so for the local player beyond the top slots no new
-            // row is created and LoadInfo is skipped for that entry.
-            FBLeaderboardPlayer fbPlayer = null;
-            MyFB.UserScoreInfo yourScoreInfo = new MyFB.UserScoreInfo();
-            int yourId = -1;
+            // Index in friends of the last friend that was listed, or -1 before the first one.
+            int previous = -1;
+            int rank = 0;
             for (int i = 0; i < friends.Count; ++i)
             {
-                if (!usersListed.Contains(friends[i].id))
+                if (usersListed.Contains(friends[i].id))
+                    continue;
+
+                // Only listed friends take up a slot, so a repeated id leaves no gap. Rows follow
+                // the order of friends.
+                int slot = usersListed.Count;
+                usersListed.Add(friends[i].id);
+
+                // A friend level with the one before keeps that rank; otherwise the rank is the
+                // slot counted from 1. Scores 9, 7, 7, 5 give the ranks 1, 2, 2, 4.
+                if (previous == -1 || friends[previous].score != friends[i].score)
+                    rank = slot + 1;
+                previous = i;
+
+                bool isLocalPlayer = MyFB.Instance.IsMyId(friends[i].id);
+                // A local player inside the top slots still gets a top row; outside them, only
+                // the yourRank row shows them.
+                if (slot < topPlayer)
                 {
-                    usersListed.Add(friends[i].id);
-                    if (MyFB.Instance.IsMyId(friends[i].id))
-                    {
-                        yourScoreInfo = friends[i];
-                        yourId = i;
-                    }
-                    // Rank and slot come from the list index i, so rows follow the order of
-                    // friends.
-                    if (i < topPlayer)
-                    {
-                        fbPlayer = Instantiate(topFourPrefab.gameObject, topFourContent).GetComponent<FBLeaderboardPlayer>();
-                    }
-                    else if (MyFB.Instance.IsMyId(friends[i].id) == false)
-                    {
-                        fbPlayer = Instantiate(commonPrefab.gameObject, commonContent).GetComponent<FBLeaderboardPlayer>();
-                    }
-                    // A local player inside the top slots still gets a top row; outside them, only
-                    // the yourRank row shows them.
-                    if (i < topPlayer || MyFB.Instance.IsMyId(friends[i].id) == false)
-                        LoadInfo(fbPlayer, friends[i], i);
+                    FBLeaderboardPlayer topRow = Instantiate(topFourPrefab.gameObject, topFourContent).GetComponent<FBLeaderboardPlayer>();
+                    // The rank is at most slot + 1, so rank - 1 is below topPlayer here. Tied
+                    // friends get the same background and medal.
+                    topRow.GetComponent<Image>().sprite = top4BG[rank - 1];
+                    topRow.transform.GetChild(1).GetComponent<Image>().sprite = top4Rank[rank - 1];
+                    LoadInfo(topRow, friends[i], slot, rank);
                 }
-                // Once the local player has been found, the yourRank row is filled with their
-                // entry.
-                if(yourId != -1)
+                else if (!isLocalPlayer)
                 {
-                    fbPlayer = yourRank;
-                    LoadInfo(fbPlayer, yourScoreInfo, yourId, true);
+                    FBLeaderboardPlayer commonRow = Instantiate(commonPrefab.gameObject, commonContent).GetComponent<FBLeaderboardPlayer>();
+                    LoadInfo(commonRow, friends[i], slot, rank);
+                }
+
+                if (isLocalPlayer)
+                {
+                    yourRank.gameObject.SetActive(true);
+                    LoadInfo(yourRank, friends[i], slot, rank);
                 }
             }
         }
@@ -145,6 +146,9 @@
         void ClearList()
         {
             usersListed.Clear();
+            // The yourRank row is kept between showings, so it is hidden until ShowLeaderboard
+            // fills it with a current entry.
+            yourRank.gameObject.SetActive(false);
             // Destroy takes effect at the end of the frame, so childCount stays constant during
             // the loop and every old row is removed.
             for (int i = 0; i < commonContent.childCount; ++i)
